The config tests hand almost every text straight to the parser as a string. The only time they load by path, nothing exists at that path, so a loader that ignored an existing config.yaml and always returned defaults would still pass. The program keeps its settings in that file, so reading a real one deserves the same scrutiny as reading text. Please cover configuration read from disk: the full sample, empty content, files saved with Windows line endings with or without a byte order mark, and a file that appears, changes or disappears between loads. Keep every existing check.

The class summary says these tests cover config.yaml as the tunnel commands read and write it, yet the main test never touches a file. It calls ConfigHelper.Parse on the Full constant, turns the result into YAML with ToYaml, and gives that string to Parse again. Everything happens in memory, so what is proven is the converters, not the way a configuration gets in from disk.

The one call that takes a path is LoadOrDefault near the end of the second test, and it gets a path under a freshly made GUID, where nothing exists. That pins the "OrDefault" half of the method and leaves the "Load" half open. A version of it that returned a default configuration for every path would satisfy that check.

The comment above the defaults checks also claims more than the code does. It speaks of an empty file, but the line beneath passes the string "# nothing but a comment\n" to Parse. The claim should become true: the same content should also come from a file, and the wording should say comment-only, because that is the content used.

The cheapest strong check is to run the existing round trip a second time with a file in the middle. The test becomes a theory with one boolean, and both of its reads go through a small helper that either parses the text or writes it to a file and loads that. The field-by-field assertions stay as they are and apply to both runs. A separate file test with its own copy of those assertions would be the obvious alternative, but the two lists would drift apart as settings are added.

Take the first converter value, '[::1]:9999' for serviceMemoryEndPoint. Today it goes from string to configuration to string to configuration. In the file run, the sample is written to disk and loaded, its YAML is written to disk again and loaded again. If the loader gave back defaults, Globals would be null, as the existing comment on a missing file says, and the run would fail at the first thing it looks at.

Each file needs a place of its own. I want a fresh directory under the temp path for every use, named by a GUID just as the missing-file check already names its path, with the file inside called config.yaml. The directory is removed in a finally block, so a failed assertion leaves nothing behind. Deleting it also has a useful side effect: on Windows, a loader that kept the file open would make the cleanup fail, which is a defect worth hearing about.

That helper takes a function which receives the path and returns a configuration. An action would be a little simpler to read, but then the reading helper would need a variable set to null beforehand and assigned inside the lambda. Returning the configuration avoids that, and it suits the case where the last load happens after the file is gone.

How the file is encoded matters once there is a real file. On Windows, editors commonly save with carriage returns and sometimes with a byte order mark, and neither should change what the configuration means. I compare the YAML written from such a file with the YAML written from the plain sample, which covers every setting at once without naming any. The line endings of the verbatim constant depend on how the source is checked out, so I reduce them to single line feeds first and then expand them. Otherwise a checkout with carriage returns would end up with doubled ones.

That comparison alone would not catch a wrong encoding, because the sample is pure ASCII. So the same test also loads a short text whose log location is prot\u00e4 and expects that string back in LocationValue. In UTF-8 the last letter takes two bytes, C3 A4. A loader using a single-byte code page would give two characters there and the check would fail. This matters most in the run without a byte order mark, where nothing in the file announces its encoding.

The remaining gap is time. A user edits the file between two commands, or has none at first and creates one later. One test follows a single path through those states: no file in an existing directory gives no tunnels, the full sample gives the same YAML as parsing it, a replacement gives its own log location, and after deletion the defaults are back. The sample uses logs as its location and the replacement uses other, so a loader that remembered the first result for a path could not pass by accident.

For the replacement I check only the log location. That text contains only a logging section, and what the other sections hold in that case is probably the defaults, but it is not what this step is about. After the deletion I check empty tunnels and null Globals, which is what the existing comment already states for a missing file.

I leave the malformed values as they are, on Parse only. It would be natural to expect the same YamlException from a file holding port: abc, and that is probably what happens, but whether the loader wraps or reports such errors differently still has to be checked. Fixing an exception type for that route without knowing its intent would turn a guess into a requirement.

For the defaults checks I use a plain loop over false and true instead of a second theory. They share a test with the refusals and the missing-file check, and making that whole method a theory would repeat the refusals for no gain. The empty tunnels section and the comment-only content are thus each read as text and from a file. The only new import is System.Text, for the encodings, and the opening comment and the class summary should mention files on disk so that they describe what is covered.

@@ -1,6 +1,8 @@
 /*
  * Checks configuration text as ConfigHelper reads and writes it with the program's YAML
- * converters. A full sample is parsed, written back, parsed again and checked field by field.
+ * converters. A full sample is read, written back, read again and checked field by field, once
+ * as text in memory and once through a file on disk. A file with Windows line endings, with or
+ * without a byte order mark, must read like the text. Each load must see the file as it is now.
  * Unset settings must stay unwritten, and a second write must match the first. Malformed values
  * raise YamlException, and a bad log path raises ValidationException. An empty section, a
  * comment-only text or a missing file all give defaults.
@@ -8,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using FluentValidation;
 using Rebex.Net;
 using Rebex.TlsProxy;
@@ -20,6 +23,7 @@
 
 /// <summary>
 /// config.yaml as the tunnel commands read and write it: ConfigHelper with the program's YAML converters.
+/// The YAML is given to Parse as text, or to LoadOrDefault as a file in a temporary directory.
 /// </summary>
 [Collection("Program")]
 public class ConfigTests
@@ -51,14 +55,53 @@
   global: { location: logs, minLevel: Debug }
 ";
 
-    [Fact]
-    public void ConfigSurvivesSaveAndLoadWithEveryConverter()
-    {
-        TlsProxyConfiguration first = ConfigHelper.Parse(Full);
+    /// <summary>
+    /// Reads the YAML directly, or from a file that holds it as UTF-8 without a byte order mark.
+    /// </summary>
+    private static TlsProxyConfiguration Read(string yaml, bool fromFile)
+    {
+        return fromFile
+            ? ReadFile(yaml, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false))
+            : ConfigHelper.Parse(yaml);
+    }
+
+    private static TlsProxyConfiguration ReadFile(string yaml, Encoding encoding)
+    {
+        return WithConfigPath(path =>
+        {
+            File.WriteAllText(path, yaml, encoding);
+            return ConfigHelper.LoadOrDefault(path);
+        });
+    }
+
+    /// <summary>
+    /// Passes on the path of a config.yaml that does not exist yet, in a new directory that is
+    /// removed afterwards.
+    /// </summary>
+    private static TlsProxyConfiguration WithConfigPath(Func<string, TlsProxyConfiguration> use)
+    {
+        string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(directory);
+        try
+        {
+            return use(Path.Combine(directory, "config.yaml"));
+        }
+        finally
+        {
+            Directory.Delete(directory, recursive: true);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ConfigSurvivesSaveAndLoadWithEveryConverter(bool fromFile)
+    {
+        TlsProxyConfiguration first = Read(Full, fromFile);
         string yaml = ConfigHelper.ToYaml(first);
         // Values are asserted after one save-and-reload, so each converter must both write and
         // read its type.
-        TlsProxyConfiguration c = ConfigHelper.Parse(yaml);
+        TlsProxyConfiguration c = Read(yaml, fromFile);
 
         Assert.Equal("[::1]:9999", c.Globals.ServiceMemoryEndPoint.ToString());
         Assert.Equal(CertValidationOptions.IgnoreInvalidTime | CertValidationOptions.IgnoreCommonNameMismatch, c.Globals.ValidationOptions);
@@ -95,6 +138,42 @@
         Assert.Equal(yaml, ConfigHelper.ToYaml(c));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FileWithWindowsLineEndingsReadsLikeTheText(bool byteOrderMark)
+    {
+        var encoding = new UTF8Encoding(byteOrderMark);
+        // The line endings of Full depend on the checkout, so they are made uniform first.
+        string crlf = Full.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        Assert.Equal(ConfigHelper.ToYaml(ConfigHelper.Parse(Full)), ConfigHelper.ToYaml(ReadFile(crlf, encoding)));
+
+        // Full is pure ASCII; this value shows that the file is read as UTF-8.
+        TlsProxyConfiguration c = ReadFile("logging:\r\n  global: { location: prot\u00e4 }\r\n", encoding);
+        Assert.Equal("prot\u00e4", c.Logging.Global.LocationValue);
+    }
+
+    [Fact]
+    public void EachLoadSeesTheFileAsItIsNow()
+    {
+        TlsProxyConfiguration deleted = WithConfigPath(path =>
+        {
+            // Here the directory exists and only the file is missing.
+            Assert.Empty(ConfigHelper.LoadOrDefault(path).Tunnels);
+
+            File.WriteAllText(path, Full);
+            Assert.Equal(ConfigHelper.ToYaml(ConfigHelper.Parse(Full)), ConfigHelper.ToYaml(ConfigHelper.LoadOrDefault(path)));
+
+            File.WriteAllText(path, "logging:\n  global: { location: other }\n");
+            Assert.Equal("other", ConfigHelper.LoadOrDefault(path).Logging.Global.LocationValue);
+
+            File.Delete(path);
+            return ConfigHelper.LoadOrDefault(path);
+        });
+        Assert.Empty(deleted.Tunnels);
+        Assert.Null(deleted.Globals);
+    }
+
     [Fact]
     public void BadConfigIsRefusedAndAMissingFileGivesDefaults()
     {
@@ -120,9 +199,13 @@
             Log.Logger = oldLogger;
         }
 
-        // An empty section, an empty file or a missing one gives defaults.
-        Assert.Empty(ConfigHelper.Parse("tunnels:\n").Tunnels);
-        Assert.Empty(ConfigHelper.Parse("# nothing but a comment\n").Tunnels);
+        // An empty section or nothing but a comment gives defaults, as text and as a file. So
+        // does a missing file.
+        foreach (bool fromFile in new[] { false, true })
+        {
+            Assert.Empty(Read("tunnels:\n", fromFile).Tunnels);
+            Assert.Empty(Read("# nothing but a comment\n", fromFile).Tunnels);
+        }
         TlsProxyConfiguration missing = ConfigHelper.LoadOrDefault(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "config.yaml"));
         Assert.Empty(missing.Tunnels);
         // A missing file gives empty tunnels and null Globals, but IPFilter.Allow is still an
